Saving and restoring a path builder's full state, meaning its pen and its origin, takes eight virtual calls today: one per edge property to read it, and the same again to write it back. Code that does this around every shape pays that repeatedly. Reading the whole state should cost one virtual call, and so should writing it. The existing edge properties must behave exactly as now.

The builder's state is four doubles: the pen in PenX and PenY, the origin in OriginX and OriginY. From outside, the direct way to read or write them is the edge properties, where Left and Right are the pen's x and y, and Top and Bottom are the origin's. Each accessor body is a single field access, but every property is virtual, so the dispatch probably costs more than the work, and the JIT generally cannot inline it unless it can prove the concrete type. A full save and restore is four getter calls plus four setter calls.

I want one virtual call per direction. GetEdges copies the four fields into out parameters and SetEdges assigns them, both touching the fields directly. I considered writing the bodies in terms of Left, Right, Top and Bottom, which would pick up any subclass override automatically, but that keeps the four dispatches and adds a fifth, so it defeats the purpose. Making the properties non-virtual would help existing callers without any new member, yet it would break a subclass that overrides one. Returning an array would allocate on the very path I am trying to make cheaper, and out parameters avoid that without a new type.

Take a builder after MoveTo(2, 3) and SetPosition(8, 9). Today a caller reads Left as 8, Right as 9, Top as 2 and Bottom as 3 in four calls. With GetEdges the same 8, 9, 2, 3 arrive from one. If the pen and origin then move elsewhere, SetEdges(8, 9, 2, 3) puts the state back in one call, and a following BeginPath takes the pen to (2, 3), just as it would after the four setters. Restoring with MoveTo and then SetPosition would also need only two calls, but those are movement methods, and a derived writer may well treat them as geometry, so I do not want to recommend that.

The main hazard is overriding. LengthConverter is an abstract class derived from PathBuilder, and it still has to be checked whether it, or anything below it, overrides an edge property. If so, the new pair would bypass that override until it is overridden as well. I keep both methods virtual for that reason, which also keeps the header's statement that all members are virtual true, and I spell the obligation out in the comments. The argument order is the second trap, since four doubles are easy to swap silently. I follow the order in which the properties are declared, left, right, top, bottom, and document which field each one is.

The properties themselves stay as they are, so existing callers see no difference, and they gain nothing either until they move to the new pair. A test should use four distinct values, so that a swapped pair shows up, and check that GetEdges agrees with the individual properties. It should also check that SetEdges restores all four after the pen and origin have moved, and that BeginPath afterwards returns to the restored origin.

@@ -2,8 +2,8 @@
  * Tracks a pen position and a subpath origin for a geometry writer over doubles, and hands shape
  * construction to CommonUtilities with itself as the target. MoveTo sets both pen and origin,
  * SetPosition and SetEndPoint move only the pen, and BeginPath returns the pen to the origin. The
- * four edge properties read and write these same fields rather than separate bounds. All members
- * are virtual.
+ * four edge properties read and write these same fields rather than separate bounds, and GetEdges
+ * and SetEdges transfer all four in a single call. All members are virtual.
  */
 namespace Dalronia.Drawing
 {
@@ -115,5 +115,33 @@
 
         public virtual double Top { get { return OriginX; } set { OriginX = value; } }
         public virtual double Bottom { get { return OriginY; } set { OriginY = value; } }
+
+        /// <summary>
+        /// Reads all four edges with one virtual call instead of four. The order is that of the
+        /// properties: pen x, pen y, origin x, origin y.
+        /// </summary>
+        /// <remarks>
+        /// The fields are read directly, so a subclass that overrides an edge property has to
+        /// override this method as well.
+        /// </remarks>
+        public virtual void GetEdges(out double left, out double right, out double top, out double bottom)
+        {
+            left = PenX;
+            right = PenY;
+            top = OriginX;
+            bottom = OriginY;
+        }
+
+        /// <summary>
+        /// Writes all four edges with one virtual call, in the same order as GetEdges. The fields
+        /// are written directly, so the remark on GetEdges applies here too.
+        /// </summary>
+        public virtual void SetEdges(double left, double right, double top, double bottom)
+        {
+            PenX = left;
+            PenY = right;
+            OriginX = top;
+            OriginY = bottom;
+        }
     }
 }
